AleaRolePermissions handles unusable input unevenly. Asking for a member with text that is not a GUID surfaces a bare format or overflow error, while a well-formed but unknown key is reported as a member that does not exist. A row with a missing, null or non-numeric StampStatus yields a member whose initialization is never completed, and a row with a broken ID fails without saying what was wrong.

Malformed text keys should be reported like unknown ones. Members should be fully initialized whether or not a status can be read. A broken ID should still raise a format error, but one naming the data type, the column and the offending value.

Three spots in this collection take a raw value from outside and convert it on the assumption that it is well formed: the text key passed to ItemByGuid, the ID column of a row in CreateMember, and the StampStatus column of the same row. Each goes wrong in its own way when the value is bad. In two of them the caller gets a misleading or thin error, and in the third nobody hears of it at all.

The third is the one that matters most. CreateMember converts dr["StampStatus"], calls InitStatus and then PostInitialize, all inside one try block whose catch takes every Exception and is marked as compatibility with older servers. The tolerance is meant for the status value, but because PostInitialize comes after the conversion, it is lost together with it. A row without the column therefore produces a member that has been through the factory and never gets its last initialization step.

Take a row with a valid ID and no StampStatus column. Under the present lines the indexer throws ArgumentException, the catch swallows it, and neither InitStatus nor PostInitialize runs. A DBNull ends the same way through the InvalidCastException that Convert.ToInt32 raises for it, and a text such as "n/a" through FormatException. Under the new lines all three rows skip only InitStatus, and PostInitialize runs. A row holding 2 behaves as before: the value is cast to EObjectStatus, handed to InitStatus with false, and PostInitialize follows.

The cure is to separate the question of whether a status can be read from the act of applying it. I want a small private reader that answers false for a missing column, a null, or a value that does not convert to a 32-bit number, so that the call to PostInitialize no longer depends on the answer. Checking the column and the null first also means that the ordinary older-server case no longer throws and catches an exception for every row. When there is no readable status I do not make one up; the member keeps whatever status it already has, which is also what happens today.

I considered removing the broad catch altogether, since the conversion is its obvious reason for being there. I leave it in place. It also covers failures inside InitStatus and PostInitialize, and the case where the factory gives null, which the comment there describes as swallowed. Letting those escape would turn loads that succeed today into failures, and that is a separate decision from handling a bad status. The comment has to change, though, because it currently says that PostInitialize is skipped.

There is one consequence to watch. PostInitialize will now run for members from rows where it never ran before. It is probably safe without a fresh status, since it is simply the step that follows InitStatus, but its body in the member class still has to be checked for any assumption that a status has just been set. If it did throw there, the surrounding catch would swallow the exception as it does now.

I also do not reject numbers that match no named EObjectStatus value. The present cast accepts any integer, and a server may legitimately send a value or a combination this side has no name for. Validating with Enum.IsDefined would quietly drop such statuses, which is a change of result rather than the handling of an unreadable one.

For the text key, ItemByGuid builds a Guid directly inside the indexer of m_Collection. With "abc" that throws FormatException before any lookup takes place, whereas a well-formed GUID that is not in the collection gives null and leads to MemberDoesNotExistOrIsNotAccessibleException with the object type and the key. To someone asking for a member these are the same situation: no member has that key. Under the new lines "abc" leaves obj null and falls into the existing check, so the exception carries the text that was asked for. The time stamp check and the access hook ahead of the lookup keep their place.

Parsing goes into one private helper, because the key and the ID column need the same test. It catches FormatException and OverflowException, the two that the Guid constructor can raise for bad text, and nothing wider. Guid.TryParse would be shorter, but it needs a newer framework than this project may target, and it would also turn a null key into a plain false. I prefer a null key to go on failing with ArgumentNullException, since passing null is a mistake in the calling code and not a question about a member.

A bad ID in a row needs a different answer from a bad key. Returning null or skipping the row would make a role permission disappear from the collection without a word, so CreateMember should still refuse it. It keeps the FormatException type, so a handler looking for that still matches, but the message now gives the object type, the column name and the content. For a row whose ID is "12345" the present error does not point to the column; the new one states that column 'ID' holds no valid GUID and quotes '12345'. A DBNull ID becomes empty text through ToString and takes the same path. The one shift in type is for text that overflows in parsing, which now also ends in FormatException.

No public signature changes. AleaRole keeps one of these collections in a field, and the class factory creates them from a parent and a read-only flag; neither is affected. The file header needs updating as well, because it describes how CreateMember treats StampStatus and should now also state what happens to malformed keys and IDs.

Tests should pin down ItemByGuid with malformed text, with an unknown GUID and with null, looking at the exception inside the COMTreeException. For CreateMember they should cover rows with StampStatus absent, DBNull, non-numeric and numeric, asserting that PostInitialize runs in all four and that InitStatus runs only in the last. A final pair with a malformed and a DBNull ID should expect FormatException and find the column name in its message.

@@ -2,8 +2,10 @@
  * Holds AleaRolePermission objects in m_Collection keyed by GUID, and offers lookup by GUID or by
  * position, creation of new members, and a view of deleted members kept in m_trashcan.
  * CreateMember builds members from DataRows through the Root factory. It refreshes them from the
- * row unless they are already valid and checked out, and applies the row's StampStatus when that
- * column can be read. Add gives a new member a fresh GUID and marks it Inserted. When the
+ * row unless they are already valid and checked out, applies the row's StampStatus when that column
+ * holds a number, and completes initialization either way. A row whose ID is not a GUID is refused
+ * with a FormatException naming column and value; a text key that is not a GUID is reported as a
+ * member that does not exist. Add gives a new member a fresh GUID and marks it Inserted. When the
  * collection's parent is an AleaRole, Add also links the new member to that role before adding it.
  * Public methods rethrow failures wrapped in COMTreeException.
  */
@@ -38,6 +40,22 @@
 			return new AleaRolePermissions.AleaRolePermissionsEnumerator (m_Collection.Values.GetEnumerator ());
 		}
 
+		/// <summary>
+		/// Gives false for text that is not a GUID. Null is not tolerated and still throws
+		/// ArgumentNullException.
+		/// </summary>
+		private static bool TryParseGuid(string text, out Guid guid)
+		{
+			guid = Guid.Empty;
+			try
+			{
+				guid = new Guid(text);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+
 		[Description("Returns a AleaRolePermission object by key. the function returns an exception if the key does not exist."), DispId(50000)]
 		public AleaRolePermission ItemByGuid (string key)
 		{
@@ -45,9 +63,13 @@
 			{
 				CheckTimeStamp ();
 				OnAccess ();
-				// new Guid throws FormatException for a malformed key; the collection lookup
-				// giving null is reported as MemberDoesNotExistOrIsNotAccessibleException.
-				object obj = m_Collection[new Guid(key)];
+				// A malformed key can name no member, so it ends in the same
+				// MemberDoesNotExistOrIsNotAccessibleException as a GUID that is not in the
+				// collection. A null key still fails with ArgumentNullException.
+				Guid guid;
+				object obj = null;
+				if (TryParseGuid(key, out guid))
+					obj = m_Collection[guid];
 				
 				if (obj == null)
 				    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
@@ -183,8 +205,14 @@
 
 		protected internal override DataObjectBase CreateMember(DataRow dr) 
 		{
-			// The ID column must hold a parsable GUID, or FormatException escapes unwrapped.
-			Guid ID = new Guid(dr[IdentificationColumn()].ToString());
+			// The ID column must hold a parsable GUID, or a FormatException naming the column and
+			// its content escapes unwrapped.
+			string idText = dr[IdentificationColumn()].ToString();
+			Guid ID;
+			if (TryParseGuid(idText, out ID) == false)
+				throw new FormatException(string.Format(
+					"{0}: column '{1}' holds no valid GUID: '{2}'.",
+					ObjectType(), IdentificationColumn(), idText));
 	
 			AleaRolePermission o = Root.Factory.CreateAleaRolePermission(ID, this, IsReadOnly);
 			if (o != null)
@@ -197,11 +225,12 @@
 
 			try 
 			{
-				// If StampStatus is missing or not numeric, the exception is swallowed and
-				// PostInitialize is skipped as well. If the factory gave null, the failure here is
-				// swallowed too and null is returned.
-				EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-				o.InitStatus(status, false);
+				// A missing or unreadable StampStatus leaves the member's status as it is;
+				// PostInitialize runs in either case. If the factory gave null, the failure here is
+				// swallowed and null is returned.
+				EObjectStatus status;
+				if (TryReadStampStatus(dr, out status))
+					o.InitStatus(status, false);
 				o.PostInitialize();    	
 			}
 			catch(Exception) // compatibility with older servers
@@ -210,6 +239,26 @@
 			}
 
 			return o;
+		}
+
+		/// <summary>
+		/// Reads the row's StampStatus. Gives false when the column is missing, as with older
+		/// servers, or holds null or something that does not convert to a 32-bit number.
+		/// </summary>
+		private static bool TryReadStampStatus(DataRow dr, out EObjectStatus status)
+		{
+			status = default(EObjectStatus);
+			if (dr.Table.Columns.Contains("StampStatus") == false  ||  dr.IsNull("StampStatus"))
+				return false;
+
+			try
+			{
+				status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 
 		[Description("Create a new AleaRolePermission object and add it to the collection"), DispId(50010)]
